History and favorites only ever grow. Looking a word up again appends another copy to the history, so it fills with repeats and has no size limit. Saving a word that is already a favorite stores it twice. History should work as a recent-words list: a repeated word moves to the newest position, and only a bounded number of the newest entries are kept. A favorite should appear only once. Now that these lists get rewritten rather than appended to, a failed write must not leave a truncated or empty file behind.

Today `Write_Favorite` and `Write_History` both call `File.AppendAllText` with the content plus `Environment.NewLine`. Neither reads what is already in the file. Every call adds one line, whether that text is already present or not. `Get_History` and `Get_Favorite` then return the whole file through `Read`. Whatever piled up is what the program shows. Nothing ever shortens the history except `Delete_History`, which removes every equal line, and `DeleteAll_History`, which empties the file.

The cause is that an append-only store was used for two lists that want set-like behaviour. The program reaches these methods through thin wrappers: `DAC.Write_History(Content)`, `DAC.Get_History()` and the rest. So the policy belongs here, in one place, and the wrappers keep their signatures.

For favorites the rule is simple. If a line already equals the content, do nothing, and otherwise append as now. The comparison must match what `Delete` already uses, which is plain ordinal `!=` on whole lines. If the two disagreed, a favorite that `Write_Favorite` considered present could survive `Delete_Favorite`, or the other way round. LINQ `Contains` on a `string[]` uses the default string equality, which is ordinal, so it lines up with `Delete`. Append stays the mechanism for favorites because nothing needs rewriting when a word is new.

History needs a rewrite on every call. Any earlier line equal to the content is dropped, the content goes last, and the result is trimmed to the newest entries. I keep the order oldest-to-newest because that is what appending has always produced, and callers that show the most recent item last or reverse the list keep working. The limit becomes a private constant, `History_Limit`, set to 100. It is only a storage policy, it is not part of any public surface, and no caller passes or reads it. Trimming uses `Skip(Math.Max(0, Lines.Length - History_Limit))`, so a short history is untouched and a full one loses its oldest line.

An example with the history file holding "apple", "banana" as two lines: a call to `Write_History("apple")` today leaves three lines, "apple", "banana", "apple". With the new code the file holds "banana", "apple". For a file already at 100 distinct lines, writing a new word today makes 101. The new code drops the first line and keeps the last 99 plus the new word. Writing a word that is already in a full history just moves it to the end and keeps the count at 100. For favorites holding "cat", a second `Write_Favorite("cat")` today produces "cat" twice. Afterwards it is a no-op.

Rewriting on every history write creates a risk that appending did not have. `File.WriteAllLines` truncates the target before writing. A failure partway would lose the whole history, where before it lost at most one line. So I add a small `Rewrite` helper. It writes the new lines to a sibling file named after the target with ".tmp" added, then swaps that file in with `File.Replace`, or with `File.Move` when the target does not exist yet. `File.Replace` with a null backup path is standard and does the swap in one step on the platforms .NET supports. A leftover temporary file after a crash is harmless, because the next `WriteAllLines` to the same name overwrites it.

`Delete` already rewrites whole files. Sending it through the same helper gives `Delete_Favorite` and `Delete_History` the same protection at no cost. I deliberately leave its reading step as `File.ReadAllLines`, so deleting from a missing file still throws exactly as its comment says. Making that case quiet is a separate decision the task does not ask for. Its comment therefore only needs to gain the note about the swap.

Reading a file that may not exist is needed by both writers. `Read` already treats a missing file as empty text, so I add a `Read_Lines` sibling with the same rule that returns an empty array. On a first run, `Write_History` sees no lines and writes just the new word. `Write_Favorite` sees no match and appends, and `AppendAllText` creates the file as it does now. `File.Move` covers the history case where the file is absent. `DeleteAll_History` still writes an empty file directly, and the next history write then reads zero lines.

Existing files may already hold duplicates and more than 100 lines from before this change. I don't run a one-off cleanup. Each history write removes repeats of the word being written and trims to the limit, so an oversized history shrinks to 100 on the first write. Other older duplicates fade as they fall off the front or get touched again. Favorites that are already duplicated stay until deleted, and `Delete_Favorite` removes all copies at once. The stored format does not change: one entry per line, newline-terminated, because `WriteAllLines` ends every line with `Environment.NewLine` just like the append did. Older files and anything reading them stay compatible.

Content containing a line break is an edge case worth noting. Appending writes it as several lines, and the rewrite does the same, because `WriteAllLines` writes the string as is. The equality check will not see such an entry as already present on the next call, which matches how `Delete` already behaves with it. An empty string behaves like any other entry: one blank line, moved to the end, never repeated.

I also update the comments that become untrue. The header says the helpers "append", which no longer describes history. `Get_History` gains a note on ordering and the cap, since that is now a guarantee callers can rely on.

Tests should pin down four things. Writing an existing history word moves it to the end without changing the count. The 101st distinct word evicts the oldest one. A repeated favorite write leaves one line. Deleting from an existing file still removes every equal line. Tests should also cover first-run behaviour with no files present, and that no ".tmp" file remains after a successful write.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated dictionary file from the application base directory into memory when
  * constructed, then answers exact-key lookups and prefix searches over its keys. Static helpers
- * keep favorites and history as plain-text files with one entry per line: they append, read the
- * whole file, remove matching lines, or empty the history.
+ * keep favorites and history as plain-text files with one entry per line: they add entries, read
+ * the whole file, remove matching lines, or empty the history. Favorites hold each entry once;
+ * history reads oldest to newest without repeats and keeps only the newest History_Limit entries.
  */
 using System;
 using System.IO;
@@ -58,17 +59,38 @@
         static string Favorite_File = Path.Combine(AppContext.BaseDirectory, "Favorite.txt");
         static string History_File = Path.Combine(AppContext.BaseDirectory, "History.txt");
 
+        // Most entries the history file keeps; older ones are dropped as new words arrive.
+        const int History_Limit = 100;
+
         static string Read(string File_Name)
         {
             // An absent file reads as the empty string, the same as an empty file.
             return File.Exists(File_Name) ? File.ReadAllText(File_Name) : "";
         }
 
+        static string[] Read_Lines(string File_Name)
+        {
+            // Like Read, an absent file counts as having no entries.
+            return File.Exists(File_Name) ? File.ReadAllLines(File_Name) : new string[0];
+        }
+
+        static void Rewrite(string File_Name, string[] Lines)
+        {
+            // Writes the new contents beside the file and swaps them in, so a failed write leaves
+            // the old list intact instead of a truncated one.
+            string Temp_File = File_Name + ".tmp";
+            File.WriteAllLines(Temp_File, Lines);
+            if (File.Exists(File_Name))
+                File.Replace(Temp_File, File_Name, null);
+            else
+                File.Move(Temp_File, File_Name);
+        }
+
         static void Delete(string File_Name, string Content)
         {
             // Rewrites the file without every line equal to Content, so duplicates all go;
-            // ReadAllLines throws if the file does not exist.
-            File.WriteAllLines(File_Name, File.ReadAllLines(File_Name).Where(Line => Line != Content));
+            // ReadAllLines throws if the file does not exist. The new contents are swapped in whole.
+            Rewrite(File_Name, File.ReadAllLines(File_Name).Where(Line => Line != Content).ToArray());
         }
 
         public static string Get_Favorite()
@@ -78,18 +100,28 @@
 
         public static string Get_History()
         {
+            // Oldest first, newest last, each entry once and at most History_Limit lines.
             return Read(History_File);
         }
 
         public static void Write_Favorite(string Content)
         {
+            // An entry already in favorites is not added again; the match is the same whole-line,
+            // case-sensitive comparison that Delete uses.
+            if (Read_Lines(Favorite_File).Contains(Content))
+                return;
+
             // AppendAllText creates the file if needed, and the newline keeps one entry per line.
             File.AppendAllText(Favorite_File, Content + Environment.NewLine);
         }
 
         public static void Write_History(string Content)
         {
-            File.AppendAllText(History_File, Content + Environment.NewLine);
+            // Any earlier line equal to Content is dropped and Content goes last, so a word looked
+            // up again moves to the newest position; only the newest History_Limit lines are kept.
+            string[] Lines = Read_Lines(History_File).Where(Line => Line != Content)
+                .Concat(new[] { Content }).ToArray();
+            Rewrite(History_File, Lines.Skip(Math.Max(0, Lines.Length - History_Limit)).ToArray());
         }
 
         public static void Delete_Favorite(string Content)
